When the contact list is loaded a second time without being cleared in between, the people selection page shows every contact twice, and someone already ticked reappears as an unticked copy. A repeated load should show each contact from the latest response once, and people the user has already ticked should stay ticked. Otherwise the list is confusing and the same person can be picked twice.

The GetContacts branch creates the Contacts collection only when it is null and otherwise reuses it, then adds one ChoosableContact per person in the response. Nothing empties the collection on the reuse path, so each further successful response is appended to the previous one. The comment above the null check even describes this. ChoosePeopleStatic hands out a shared view model, so the same instance probably survives several visits to the upload page, and a repeated load is an ordinary situation.

Take a response with persons "a" and "b", after which the user ticks "a". When the same response arrives again, the present lines leave four entries: a ticked, b, a unticked, b. If the user ticks the second "a" as well, ChoosePeople sends the ids a, a. With the new lines the list holds a ticked and b, and the message carries just a. If the second response instead holds "b" and "c", the list becomes b and c, both unticked, because "a" is no longer offered.

The obvious cure is to clear the collection before filling it, but that alone would silently drop the user's ticks, since the entries are new objects. So I read the selected ids first, empty the list, and set Selected on each new entry by id. Skipping persons whose id is already present would also avoid duplicates, but it would keep stale details and people who have since disappeared from the response. ChoosePeople already computes exactly the ids I need, including the empty result for a null collection, so I move that query into one private method and use it in both places. The message contents for a given list stay the same.

Order matters here: the ids have to be materialised before Clear, which ToList guarantees. Reading them when the response arrives, rather than when the request goes out, also keeps a tick made while the request is under way. I clear the existing collection instead of replacing it, so anything bound to it keeps its reference. A response that is not "ok" or has a null person list never reaches the clearing and leaves earlier contacts alone, while an "ok" response with an empty person list now empties the page, which is the right reading of it. One limit remains: a person without Portraits still stops the loop partway, and on a reload the list then ends with the contacts added before that person instead of retaining the older ones.

A test should feed the same response twice and expect each id once with the tick preserved, then a changed response where a ticked person is missing and must not appear in the sent ids. It should also check that a failed status keeps both list and ticks, and that choosing with no contacts loaded still sends an empty list.

@@ -153,12 +153,19 @@
                         // person list, adds nothing and keeps earlier contacts.
                         if (contacts.Status == "ok" && contacts.ContactsDetails.Persons != null)
                         {
-                            // The collection is created lazily and then reused, so each further
-                            // response appends; a second "users" message without ClearFields lists
-                            // every contact again.
+                            // The selection lives on the list entries, so it has to be read before
+                            // they are dropped.
+                            List<string> selectedIds = this.GetSelectedIds();
+
+                            // The collection is created lazily and then reused; each further
+                            // response replaces its entries, so no contact is listed again.
                             if (this.Contacts == null)
                             {
                                 this.Contacts = new ObservableCollection<ChoosableContact>();
+                            }
+                            else
+                            {
+                                this.Contacts.Clear();
                             }
 
                             foreach (var details in contacts.ContactsDetails.Persons)
@@ -167,7 +174,11 @@
                                 // throws, the catch swallows it, and the contacts added before it
                                 // stay in the list.
                                 details.SelectedThUrl = this.getThumbnailInList(ThumbnailSize.Medium, details.Portraits.PortraitItems, ThumbnailOrientation.Portrait);
-                                var newContact = new ChoosableContact { Contact = details };
+                                var newContact = new ChoosableContact
+                                    {
+                                        Contact = details,
+                                        Selected = selectedIds.Contains(details.Id)
+                                    };
                                 this.Contacts.Add(newContact);
                             }
                         }
@@ -181,6 +192,15 @@
         }
 
         /// <summary>
+        /// Gets the ids of all currently selected contacts.
+        /// </summary>
+        /// <returns>The ids in list order; empty if there are no contacts.</returns>
+        private List<string> GetSelectedIds()
+        {
+            return (this.Contacts ?? new ObservableCollection<ChoosableContact>()).Where(contact => contact.Selected).Select(contact => contact.Contact.Id).ToList();
+        }
+
+        /// <summary>
         /// Choose the selected people.
         /// </summary>
         private void ChoosePeople()
@@ -189,7 +209,7 @@
             // message carries an empty list.
             var args = new VideoPeopleMessage()
                 {
-                  People = (this.Contacts ?? new ObservableCollection<ChoosableContact>()).Where(contact => contact.Selected).Select(contact => contact.Contact.Id).ToList()
+                  People = this.GetSelectedIds()
                 };
             Messenger.Default.Send(args);
             // The message is sent before navigating back so that listeners already have the ids
